The JK6A alarm parameter dialog lets the user press Save, or Save to multiple devices, even when reading the device's current values has failed or has not finished yet. In that case the defaults in the dialog's model are sent to the device and overwrite its real settings. After a failed read there is also no way to try again without reopening the dialog. Saving should only be possible once the device's values have actually been read and no other request is running. The dialog should offer a retry for the read. Confirming the device picker with nothing selected should send nothing.

Today the dialog creates a fresh `JK6AAlarmParamModel` in the constructor, and `OnLoaded` fires the `commonExtQueryJT808Properties` query for parameter group "3". Only when the reply has status 0 and contains `voiceKeywordManagerParams` does `recordTime` get copied into `CurrentData`. Every other outcome ends in a "SearchFailed" tip and nothing more: a non-zero status, a missing node, or the timeout/error callback. `SaveCommand` and `SaveToMultiCommand` are plain `DelegateCommand`s without a can-execute predicate, so they stay enabled throughout.

That is the actual weakness. If the read fails, `CurrentData.RecordTime` still holds whatever the model's default is, probably 0. The user can press Save straight away, and `DoSave` clones those values into `JK6AAlarmExtParams` and sends them with `commonExtSetJT808Properties`. The device then receives a value nobody chose. The same holds during the window between opening the dialog and the query reply arriving. Save is also clickable while a save is already in flight, so a double click produces two set requests.

Take a read that times out as one example. Today the error callback clears the busy state and shows "SearchFailed". Save stays enabled, and pressing it sends `RecordTime` at its default to `_devId`. With the new code the same timeout leaves `_isLoaded` false. `CanSave` returns false, so both save buttons are disabled. Even if `DoSave` were reached through some other path, its guard returns before anything is sent. Now take a successful read with `recordTime` 60. Today and afterwards `CurrentData.RecordTime` becomes 60. In addition, `IsLoaded` turns true inside the same UI dispatch, which re-enables the save commands.

I gate on "values were read" rather than trying to make the defaults safe. The dialog has no way to know what a safe default for the device would be. The only trustworthy values are the ones the device reported, so the natural rule is: no successful read, no save. I keep this as a bool on the view model and expose it as a bindable `IsLoaded`. The view can then also grey out inputs or show a hint if it wants. Its setter calls `RaiseCommandStates` whenever the value actually changes. That relies on Prism's `SetProperty` returning whether it changed something.

The second half of the gating is "no request in flight". The file already has a busy notion through `IsBusy` on the base class. I would rather not depend on how the base class raises changes for it, so I track `_isRequesting` myself. It is set wherever `IsBusy` is set to true and cleared in `ShowBusyLoading`, which every query and save callback already calls with false. `ShowBusyLoading` now updates `_isRequesting`, `IsBusy` and the command states together inside its dispatcher lambda. `DoSave`'s opening dispatch does the same in the other direction. Both stay on the UI thread, which matters because `RaiseCanExecuteChanged` touches command-manager state bound to the view. The comment on `ShowBusyLoading` gets reworded to say it clears the request flag as well.

To raise can-execute changes I need the concrete `DelegateCommand` instances. So `InitCommand` stores them in private fields, still assigns them to the existing `ICommand` properties, and passes predicates. `CanSave` serves both save commands, since multi-device save pushes the same `CurrentData` and deserves exactly the same protection. The public property names and types do not change, so existing bindings keep working.

For the retry, the query body moves out of `OnLoaded` into a private `LoadParams`. `OnLoaded` and a new `RefreshCommand` both call it. The view probably needs a button bound to `RefreshCommand` before users see it; that binding still has to be added on the view side. `LoadParams` starts by refusing to run while `_isRequesting` is set. It then marks the request as running, resets `IsLoaded` to false, sets the busy state and the "BusySearching" tip as before, and raises the command states. Resetting `IsLoaded` at the start is deliberate. After a re-read that fails, the dialog should not be savable on the strength of an older successful read whose values the user may have edited since. `OnLoaded` still runs on the UI thread, so setting these directly stays as it was, and the request itself is unchanged: the same command, `_devId`, `ParamIds` "3" and timeout.

Inside the success branch, `IsLoaded = true` goes in the same dispatcher lambda that assigns `RecordTime`. The order matters. `ShowBusyLoading(false)` is posted first, then this lambda, and both are queued to the UI thread in that order. By the time `IsLoaded` flips and re-raises the commands, `_isRequesting` is already false, so Save becomes enabled exactly once the value is in place. In the missing-node and non-zero-status branches nothing sets `IsLoaded`, so it stays false and saving stays off.

`DoSave` gets a guard at the top. It returns when the id list is null or empty, when `_isLoaded` is false, or when `_isRequesting` is true. The command predicates already cover the button paths. The guard exists for the device picker's `Callback`, which arrives later and possibly from outside a command invocation. The empty-list case is a real gap today. The picker is opened with `IsSupportCheck` true, so a user can confirm with nothing checked. The current code then joins an empty list into an empty `DevIds` string, sends a set request addressed to no device, and either shows a confusing failure or, depending on the server, a success that closes the window. With the guard nothing is sent and the busy overlay never appears. The picker callback also returns early if `devices` itself is null. The comment in that callback is extended to say that an empty selection is dropped in `DoSave`. The existing comment there, that ids reach `DoSave` in picker order, stays true. The comment inside `DoSave` that contrasted it with `OnLoaded` now refers to `LoadParams`, where the direct busy assignment now lives.

I considered just disabling the buttons via a style trigger on `IsBusy` in the view. That would not cover the failed-read case at all, which is the dangerous one. I also considered popping a tip on an empty picker selection. That would need a new resource key I cannot be sure exists, and silently doing nothing matches what cancelling the picker would do anyway.

Some edge cases. Cancel stays always enabled and unaffected. A successful save still calls `OnCancel` and closes the window before the tip, as before. A failed save leaves `IsLoaded` true, so the user can retry the save without re-reading, which is what they would expect. If a refresh is triggered while a save is running, `CanRefresh` is false and `LoadParams` refuses anyway. `RaiseCommandStates` is never reached from the constructor, so the command fields are always initialised before it runs.

The file-level comment at the top currently says only `OnLoaded` queries the device. It needs to mention the refresh path and the rule that both save commands stay disabled until the read succeeds and while a request runs. Otherwise it would describe a dialog that no longer exists.

A test should pin down several things. Both save commands report `CanExecute` false right after construction. They stay false after a reply with status 0 but no `voiceKeywordManagerParams` node, and after the error callback. They turn true after a reply carrying `recordTime`. They turn false again while a save is outstanding and after a refresh starts. The picker callback with an empty list must produce no `WebSocketRequest` call. And a failed refresh after an earlier successful read must leave saving disabled.

@@ -1,10 +1,11 @@
 /*
  * Dialog view model that reads and saves an extended JT808 alarm parameter set for one device, or
- * pushes the same values to several devices. OnLoaded queries parameter group "3" with
- * commonExtQueryJT808Properties and copies recordTime into CurrentData. SaveCommand and
- * SaveToMultiCommand both end in DoSave, which sends CurrentData's values with
- * commonExtSetJT808Properties to the given device ids. A busy state and LoadingTip cover each
- * request, and tips go out through ShowTipEvent. A successful save closes the window through
+ * pushes the same values to several devices. OnLoaded and RefreshCommand query parameter group "3"
+ * with commonExtQueryJT808Properties and copy recordTime into CurrentData. SaveCommand and
+ * SaveToMultiCommand stay disabled until that read has succeeded and while any request is running,
+ * so default values are never pushed to a device. Both end in DoSave, which sends CurrentData's
+ * values with commonExtSetJT808Properties to the given device ids. A busy state and LoadingTip cover
+ * each request, and tips go out through ShowTipEvent. A successful save closes the window through
  * CloseJK6AExtAlarmParamSetWindowEvent.
  */
 using Newtonsoft.Json;
@@ -40,6 +41,17 @@
         /// </summary>
         private string _devId;
         private string _loadingTip;
+        /// <summary>
+        /// True once the device's current values have been read into CurrentData.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// True while a query or save request is outstanding.
+        /// </summary>
+        private bool _isRequesting;
+        private DelegateCommand _saveCommand;
+        private DelegateCommand _saveToMultiCommand;
+        private DelegateCommand _refreshCommand;
 
         #endregion 字段
 
@@ -77,6 +89,11 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// 重新读取命令
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
         /// 当前数据
         /// </summary>
         public Model.Jt808.JK6AAlarmParamModel CurrentData { get; private set; }
@@ -87,15 +104,34 @@
             set { SetProperty(ref _loadingTip, value, "LoadingTip"); }
         }
 
+        /// <summary>
+        /// 参数是否已从设备读取成功；读取成功前不允许保存，避免把默认值下发到设备
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                if (SetProperty(ref _isLoaded, value, "IsLoaded"))
+                {
+                    RaiseCommandStates();
+                }
+            }
+        }
+
         #endregion 属性
 
         #region private method
 
         private void InitCommand()
         {
-            SaveCommand = new DelegateCommand(OnSave);
-            SaveToMultiCommand = new DelegateCommand(OnSaveToMulti);
+            _saveCommand = new DelegateCommand(OnSave, CanSave);
+            _saveToMultiCommand = new DelegateCommand(OnSaveToMulti, CanSave);
+            _refreshCommand = new DelegateCommand(OnRefresh, CanRefresh);
+            SaveCommand = _saveCommand;
+            SaveToMultiCommand = _saveToMultiCommand;
             CancelCommand = new DelegateCommand(OnCancel);
+            RefreshCommand = _refreshCommand;
         }
 
         private void ShowTip(string message)
@@ -107,15 +143,40 @@
         }
 
         /// <summary>
-        /// Request callbacks clear the busy state through this dispatcher call rather than setting
-        /// IsBusy directly.
+        /// Request callbacks clear the busy state and the request flag through this dispatcher
+        /// call rather than setting IsBusy directly, so command states are raised on the UI thread.
         /// </summary>
         private void ShowBusyLoading(bool show)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                _isRequesting = show;
                 IsBusy = show;
+                RaiseCommandStates();
             });
+        }
+
+        /// <summary>
+        /// Re-evaluates which commands can run; must be called on the UI thread.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            _saveCommand.RaiseCanExecuteChanged();
+            _saveToMultiCommand.RaiseCanExecuteChanged();
+            _refreshCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Saving needs values read from the device and no request in flight.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _isLoaded && !_isRequesting;
+        }
+
+        private bool CanRefresh()
+        {
+            return !_isRequesting;
         }
 
         /// <summary>
@@ -124,9 +185,21 @@
         /// </summary>
         private void DoSave(List<string> devIds)
         {
-            // Busy state goes through the dispatcher here, unlike in OnLoaded, because DoSave is
+            // Nothing to send when no device was picked, and never push values that were not read
+            // from the device first or while another request is still running.
+            if (devIds == null || devIds.Count == 0 || !_isLoaded || _isRequesting)
+            {
+                return;
+            }
+            // Busy state goes through the dispatcher here, unlike in LoadParams, because DoSave is
             // also called from the device picker's Callback.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { LoadingTip = ResourceHelper.FindKey("Saving"); IsBusy = true; });
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                LoadingTip = ResourceHelper.FindKey("Saving");
+                _isRequesting = true;
+                IsBusy = true;
+                RaiseCommandStates();
+            });
             var request = new CommonExtParamSetRequest<JK6AAlarmExtParams>
             {
                 Cmd = "commonExtSetJT808Properties",
@@ -184,8 +257,13 @@
                 FilterDevType = 1,
                 Callback = devices =>
                 {
+                    // Closing the picker without a selection sends nothing.
+                    if (devices == null)
+                    {
+                        return;
+                    }
                     // Each picked device contributes its NodeId, and the ids reach DoSave in the
-                    // order the picker returns them.
+                    // order the picker returns them; an empty selection is dropped there.
                     DoSave(devices.Select(d => d.NodeId).ToList());
                 }
             });
@@ -193,8 +271,29 @@
 
         public override void OnLoaded()
         {
+            LoadParams();
+        }
+
+        private void OnRefresh()
+        {
+            LoadParams();
+        }
+
+        /// <summary>
+        /// Reads the device's current values. Saving stays disabled from the start of the read
+        /// until recordTime has been copied into CurrentData, so a failed read cannot be saved.
+        /// </summary>
+        private void LoadParams()
+        {
+            if (_isRequesting)
+            {
+                return;
+            }
+            _isRequesting = true;
+            IsLoaded = false;
             IsBusy = true;
             LoadingTip = ResourceHelper.FindKey("BusySearching");
+            RaiseCommandStates();
             // Only parameter group "3" is requested for this device.
             var request = new CommonExtParamQueryRequest()
             {
@@ -217,6 +316,7 @@
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
                             CurrentData.RecordTime = hardwareParams.GetToken<int>("$.recordTime");
+                            IsLoaded = true;
                         });
                     }
                     else
